The envelopes indicator does the same work for every incoming quote, even when the quote leaves its moving average exactly where it was. All three lines of the current bar are then recalculated and stored again with identical numbers, and the band multipliers are derived from the deviation each time, although the deviation is fixed for the indicator. Quote handling is the busiest path here, both live and in replays over long histories. Quotes that change nothing should cost less, while every bar, including new, replayed and offset ones, must show the same line values as today.

OnQuote is the method that runs most often in this class. It passes the quote to the child movingAverage, reads the child's value into val, and then calls SetLineValue three times: for the upper line, the lower line and the middle line. Nothing in that sequence asks whether val differs from the value the lines already hold, so a quote that has no effect costs as much as one that moves the envelope.

Such quotes are probably common. A moving average over an open price stays fixed for the whole bar, and one over highs or lows moves only when the bar makes a new extreme. Even with a close price, consecutive quotes can carry the same price. The child still has to see every quote, because only the child can tell whether its average moved, so I leave that call alone. What I can save is everything after GetValue.

There is a second, smaller cost. The expressions 1 + (this.deviation * 0.01) and 1 - (this.deviation * 0.01) are evaluated on every quote, although they depend only on the deviation given to the constructor. I calculate them once, right where the constructor stores deviation, and keep them as upperFactor and lowerFactor. The formula and the order of operations stay the same, so the multipliers carry the same values into the multiplication with the average.

To detect a quote that changes nothing, I remember in writtenAverage the average from which the lines of the current bar were last written. One number is enough, because all three lines are pure functions of that average and the two fixed factors. I prefer this to comparing prices before the child runs: that would need knowledge of how the child picks its applied price, and would duplicate its logic. The comparison is exact, with no tolerance, since a tolerance would let small moves go missing from the chart.

The state that means "nothing written yet" is double.NaN. NaN compares unequal to every value, itself included, so the next quote always writes, and no separate boolean has to be kept in step with the number. It also gives the right result if the child itself returns NaN: the lines are then written on every quote, exactly as they are now. WriteLines stores the remembered value only after the three SetLineValue calls, so an exception from one of them does not leave an unfinished write marked as done.

The risk in this approach is skipping a write when position 0 no longer means the same bar. NextBar is the obvious case: a new bar may well start with the same average as the previous bar ended with, and it still needs its own three values. I therefore clear the remembered value before base.NextBar runs. If the base method quotes the new bar itself, that quote already finds NaN and writes.

Refresh and SetOffset need the same treatment. Refresh replaces the child and then hands over to base.Refresh for the replay, so whatever was written earlier says nothing about the lines afterwards. I clear the value before that call, and a quote that arrives with callFromRefresh set to true always writes, whatever is remembered. SetOffset probably changes which bar position 0 refers to, so after base.SetOffset the next quote must write again. It still has to be checked that the base class does not clear or move the lines at any other moment, and that SetLineValue has no side effect that someone relies on when the value is unchanged.

As an example, take a deviation of 0.1 and three quotes on one bar that all give an average of 1.2500. Today each quote stores 1.25125, 1.24875 and 1.2500, which makes nine SetLineValue calls. With the check, the first quote stores those three values and the next two return after the comparison, so there are three calls and the lines hold the same numbers.

If a fourth quote moves the average to 1.2510, both versions store 1.252251, 1.249749 and 1.2510, up to floating-point rounding. If the next bar then opens with the average still at 1.2510, the comparison is against NaN and not against 1.2510, so the new bar receives its values on the first quote.

Construction from the rest of the program keeps working, because the constructor takes the same five arguments; one of the two callers passes 0 as the shift. A test should compare all three lines with the direct formula after a series of quotes that includes repeats. It should also cover a new bar that starts with an unchanged average, a Refresh, and a SetOffset followed by a quote with the same average, since those are the places where a forgotten reset would leave a bar unwritten.

@@ -41,6 +41,15 @@
 
 		#region Private members
 		private MovingAverageEx movingAverage;
+
+		// Multipliers of the upper and the lower line. Only the constructor sets the deviation,
+		// so they are calculated once there and not on every quote.
+		private readonly double upperFactor;
+		private readonly double lowerFactor;
+
+		// Moving average from which the lines of the current bar were last written. NaN means
+		// that the next quote has to write them, because NaN compares unequal to every value.
+		private double writtenAverage = double.NaN;
 		#endregion
 
 		public EnvelopesIndicator(int maPeriod, int maMethod, int ma_shift,  double deviation, com.TalnoNor.Trading.cash.PriceType priceType)
@@ -50,6 +59,8 @@
 			this.period = maPeriod;
 			this.method = maMethod;
 			this.deviation = deviation;
+			this.upperFactor = 1 + (deviation * 0.01);
+			this.lowerFactor = 1 - (deviation * 0.01);
 			// The child is created with shift 0 so that only the envelope lines are shifted. At
 			// this point Parent and PriceData still hold their defaults, and the overridden
 			// setters pass later values on.
@@ -93,6 +104,8 @@
 			this.movingAverage = new MovingAverageEx(this.MaPeriod, this.MaMethod, 0, this.priceType); 
 			this.movingAverage.Parent = this.Parent;
 			this.movingAverage.PriceData = this.PriceData;
+			// Values written before the replay say nothing about the lines after it.
+			this.ForceNextWrite();
 			base.Refresh(count, newThread);
 		}
 
@@ -100,6 +113,9 @@
 		{
 			// The child advances first, so its new bar exists when OnQuote reads its value.
 			this.movingAverage.NextBar(callBound, isHistory);
+			// The new bar needs its own values, even if the moving average stays the same. The
+			// reset comes before the base call, so that a quote made from there is written too.
+			this.ForceNextWrite();
 			base.NextBar(callBound, isHistory);
 		}
 
@@ -107,9 +123,36 @@
 		{
 			this.movingAverage.OnQuote(ci, callBound, false);
 			double val = this.movingAverage.GetValue();
-			this.SetLineValue(0, 0, (1 + (this.deviation * 0.01)) * val);
-			this.SetLineValue(1, 0, (1 - (this.deviation * 0.01)) * val);
-			this.SetLineValue(2, 0, val);
+
+			// All three lines depend only on the moving average, so a quote that leaves it
+			// unchanged has nothing to write. The comparison is exact on purpose: a tolerance
+			// would lose small moves.
+			if (!callFromRefresh && val == this.writtenAverage)
+			{
+				return;
+			}
+
+			this.WriteLines(val);
+		}
+
+		/// <summary>
+		/// Writes the three lines of the current bar and remembers the value they come from
+		/// </summary>
+		private void WriteLines(double average)
+		{
+			this.SetLineValue(0, 0, this.upperFactor * average);
+			this.SetLineValue(1, 0, this.lowerFactor * average);
+			this.SetLineValue(2, 0, average);
+			// Remembered last, so that a failed write is repeated on the next quote.
+			this.writtenAverage = average;
+		}
+
+		/// <summary>
+		/// Makes the next quote write the lines even if the moving average has not changed
+		/// </summary>
+		private void ForceNextWrite()
+		{
+			this.writtenAverage = double.NaN;
 		}
 
 		#region Double quote fix
@@ -140,6 +183,8 @@
 		{
 			this.movingAverage.SetOffset(offset);
 			base.SetOffset(offset);
+			// Position 0 may now be another bar, which has not been written yet.
+			this.ForceNextWrite();
 		}
 		#endregion
 	}
